The simulation error values are bit flags: callers combine them and clear single bits. Yet nothing in the simulation library says which flags belong together. Every caller has to spell out by hand which values mean "between two robots" and which mean "within one robot". Each between-robots error also has a single-robot twin, and the bit layout gives no pattern to find it, so the twin has to be looked up the same way. Please provide the two groupings and a way to turn a combined error into its single-robot or between-robots form. Existing values, names and texts must stay unchanged.

`ErrorType` lists each kind of simulation error other than `NotReady` twice: once for a problem between two robots and once for a problem within a single robot. The values other than `None` are powers of two, and code elsewhere treats them as flags. For example, the target bar clears one bit with `result &= ~ErrorType.InterWristFlip`. The enum says none of this. Its summary only calls them "the different types of error", and nothing groups the between-robots flags apart from the single-robot ones.

The pairing is also hard to see from the numbers. `InterCollision` is 1 and `Collision` is 2. `InterOther` through `InterSingularity` run 4, 8, 16, 32, while their single-robot twins are 64, 128, 256, 512. `InterOutOfRange` and `InterOutsideReach` are 1024 and 2048, and their twins are 4096 and 8192. No shift or offset maps one half onto the other. Anyone who wants to ask "is any between-robots error set?" or to report a combined inter error as its per-robot equivalent has to rebuild these lists and pairs by hand. Each of those hand-kept lists can drift if a flag is ever added.

I want three things next to the enum: the two masks, a small test for whether any given flags are set, and conversion in both directions between the between-robots and single-robot forms. These sit in a static class in the same namespace, so any file that already imports the simulation namespace gets them as extension methods on `ErrorType` with no further change.

The code itself suggests two other routes, and I reject both. One is to put `[Flags]` on the enum. That would document the intent, but it also changes what `ToString` returns for combined values: today a combination prints as a number, and with the attribute it prints as a comma-separated list of names. Callers may show or store those texts, so I leave the attribute off. The second route is to add mask members such as an "all inter" value directly to `ErrorType`. Those would appear in `Enum.GetValues` and `Enum.GetNames`, and anything that fills a list or a filter from the enum would suddenly show two artificial entries. The enum already carries an alias, `IsNoTarget = NotReady`, which makes naming ambiguous for that value. I do not want to add more of that. Constants on a separate static class avoid both problems, and the enum's members stay exactly as they are.

The masks are typed `ErrorType` constants built with `|` from the existing members. That is legal in a `const` declaration because enum members are compile-time constants. `InterRobotMask` covers the seven Inter flags. `SingleRobotMask` covers the seven single-robot twins plus `NotReady`. `NotReady` describes one mechanical unit, RAPID task or EIO-I, so it belongs with the single-robot group even though it has no Inter twin. I also note that fact on the `NotReady` doc comment so the missing pair is plainly deliberate.

For the conversion I keep the pairs in one two-column table, with the Inter flag in column 0 and its twin in column 1. Both directions then run through one private loop that takes the source column and the target column. A switch would need an arm per flag per direction, and the two switches could disagree. With one table, each flag appears exactly once, so the pairing is stated once and a future flag needs one new row.

The loop starts from the original value and walks the table. Whenever the source bit is set in the original value, it clears that bit from the result and sets the target bit. The check reads the original value, not the running result, and every bit appears in only one row. So a bit set by one row can never be cleared again by a later row, and the order of rows does not matter.

Now the edge cases. Bits that are in no row's source column pass through untouched. That covers `NotReady`, any numeric value outside the defined members, and flags that are already in the target form. `ErrorType.None` maps to `None` in both directions. If a value holds both an Inter flag and its twin, the two collapse into one bit: `InterCollision | Collision`, which is 3, becomes `Collision` (2) going to single-robot form and `InterCollision` (1) going the other way. That is the right answer when the question is "which kinds of error are present".

Here is an example. Suppose a target carries `InterWristFlip | Singularity`, which is 16 | 512 = 528. Today a caller that wants the per-robot view has to know that 16 pairs with 256 and write that out itself. With the helper, `ToSingleRobot` turns 528 into `WristFlip | Singularity` = 256 | 512 = 768. `IsInterRobot` returns true for 528 and false for 768. A second example: `NotReady | Collision` is 16384 | 2 = 16386. `ToInterRobot` turns it into 16384 | 1 = 16385. `NotReady` survives unchanged and `Collision` becomes `InterCollision`.

`HasAny` is just `(value & flags) != ErrorType.None`. It exists so that code can test a mask without repeating the parenthesised bit test, and `IsInterRobot` is built on it. I write every method with a block body and a plain `for` loop over `GetLength(0)`, matching the conservative style of the rest of the library. No new import is needed, since everything used is the enum itself and core language features.

Callers see no change in existing behaviour. Every member keeps its name and value. Lines such as `result &= ~ErrorType.InterWristFlip` compile and behave as before. The motion error type used in path editing is a different enum and is not touched. The enum summary gains sentences saying the values are combinable flags and pointing to the helper class, which makes the documentation true rather than silent.

A test should pin down the following. `ToSingleRobot` followed by `ToInterRobot` on a pure Inter combination gives back the original value. Both masks together with `None` account for every defined bit, and no bit is in both masks. `NotReady` and unknown bits pass through both conversions unchanged. A value holding a flag and its twin collapses to a single bit in each direction. `IsInterRobot` is false for `None` and for values made only of single-robot flags.

@@ -46,7 +46,10 @@
     }
 
     ///<summary>
-    /// This enum describes the different types of error the simulation can report
+    /// This enum describes the different types of error the simulation can report.
+    /// The values are bit flags and can be combined. Every error between two robots
+    /// has a counterpart within a single robot; see <see cref="ErrorTypeExtensions"/>
+    /// for the masks of both groups and for converting between them.
     /// </summary>
     public enum ErrorType
     {
@@ -115,7 +118,8 @@
         /// </summary>
         OutsideReach         = 8192,
         /// <summary>
-        /// The mechanical unit, RAPID task or EIO-I not ready for motion
+        /// The mechanical unit, RAPID task or EIO-I not ready for motion.
+        /// This flag has no counterpart between two robots.
         /// </summary>
         NotReady             = 16384,
         /// <summary>
@@ -125,4 +129,87 @@
         
     }
 
+    ///<summary>
+    /// Helpers for working with combinations of <see cref="ErrorType"/> flags
+    /// </summary>
+    public static class ErrorTypeExtensions
+    {
+        /// <summary>
+        /// All error flags that describe a problem between two robots
+        /// </summary>
+        public const ErrorType InterRobotMask =
+            ErrorType.InterCollision | ErrorType.InterOther | ErrorType.InterLargeJointChange |
+            ErrorType.InterWristFlip | ErrorType.InterSingularity |
+            ErrorType.InterOutOfRange | ErrorType.InterOutsideReach;
+
+        /// <summary>
+        /// All error flags that describe a problem within a single robot
+        /// </summary>
+        public const ErrorType SingleRobotMask =
+            ErrorType.Collision | ErrorType.Other | ErrorType.LargeJointChange |
+            ErrorType.WristFlip | ErrorType.Singularity |
+            ErrorType.OutOfRange | ErrorType.OutsideReach | ErrorType.NotReady;
+
+        // Each row pairs an error between two robots (column 0)
+        // with its counterpart within a single robot (column 1)
+        private static readonly ErrorType[,] counterparts =
+        {
+            { ErrorType.InterCollision,        ErrorType.Collision },
+            { ErrorType.InterOther,            ErrorType.Other },
+            { ErrorType.InterLargeJointChange, ErrorType.LargeJointChange },
+            { ErrorType.InterWristFlip,        ErrorType.WristFlip },
+            { ErrorType.InterSingularity,      ErrorType.Singularity },
+            { ErrorType.InterOutOfRange,       ErrorType.OutOfRange },
+            { ErrorType.InterOutsideReach,     ErrorType.OutsideReach }
+        };
+
+        /// <summary>
+        /// True if any of the given flags is set in the value
+        /// </summary>
+        public static bool HasAny(this ErrorType value, ErrorType flags)
+        {
+            return (value & flags) != ErrorType.None;
+        }
+
+        /// <summary>
+        /// True if the value contains any error between two robots
+        /// </summary>
+        public static bool IsInterRobot(this ErrorType value)
+        {
+            return value.HasAny(InterRobotMask);
+        }
+
+        /// <summary>
+        /// Replaces every error between two robots with its counterpart within a single robot.
+        /// Flags without a counterpart are kept as they are.
+        /// </summary>
+        public static ErrorType ToSingleRobot(this ErrorType value)
+        {
+            return Translate(value, 0, 1);
+        }
+
+        /// <summary>
+        /// Replaces every error within a single robot with its counterpart between two robots.
+        /// Flags without a counterpart, such as NotReady, are kept as they are.
+        /// </summary>
+        public static ErrorType ToInterRobot(this ErrorType value)
+        {
+            return Translate(value, 1, 0);
+        }
+
+        private static ErrorType Translate(ErrorType value, int from, int to)
+        {
+            ErrorType result = value;
+            for (int i = 0; i < counterparts.GetLength(0); i++)
+            {
+                if ((value & counterparts[i, from]) != ErrorType.None)
+                {
+                    result &= ~counterparts[i, from];
+                    result |= counterparts[i, to];
+                }
+            }
+            return result;
+        }
+    }
+
 }
